The array findings do not say which identifier they are about. A missing indexer always gives "Invalid usage of an array. Indexer is missing", and an empty index always gives "Index expression is missing". When several index expressions are absent from one reference, the findings share the same text, line and column, so they cannot be told apart.

Please make every array message name the referenced identifier. Where a reference has more than one index expression, the message should also say which one is missing and out of how many. Which references are reported, and their severity, position and path, should stay as they are.

All three findings in this analyser carry fixed text. An unindexed reference gives "Invalid usage of an array. Indexer is missing", both for the declaration with a preset and for the one without. An absent index expression gives "Index expression is missing". The identifier is at hand each time, because Name is already used to compute Length or Column, but it never reaches the Message. Someone reading a list of findings has to open the source at the given line to learn which array is meant.

The index case is worse than merely vague. The loop over Indices adds one result for each null entry, and each takes its column from ParsedFromColumn plus the length of the name. That value does not depend on which entry is null, so two nulls in one reference produce two results that agree in line, column, text and path. They look like one finding reported twice, although they describe two separate gaps.

Take a reference grid at column 5 whose two index expressions are both null. Under the present lines I get two results at column 9, each reading "Index expression is missing". Under the new lines I still get two results at column 9, but they read "Index expression 1 of 2 is missing in array 'grid'" and "Index expression 2 of 2 is missing in array 'grid'". If only the second entry is null, there is a single result and it names position 2 of 2, which today's text cannot express.

For the unindexed case, take a reference values that starts at column 3. Today the text is "Invalid usage of an array. Indexer is missing" with a length of 6. Afterwards it is "Invalid usage of array 'values'. Indexer is missing", with the same column and the same length. The finding that goes under the .dat path and the one that goes under .src describe the same mistake, so I want them to share one format string and not drift apart.

I considered giving each missing index its own column instead of its own text. The entry is null, though, so there is nothing on it to ask for a position, and guessing one from the neighbouring expressions would be fragile around spaces and line breaks. I also considered folding all the gaps of one reference into a single finding. That would change how many results callers receive, which goes further than better wording requires. Numbering the gaps in the message solves the ambiguity without touching either.

Saying "of how many" means knowing the total before the first message is written. I therefore read Indices once, count the entries and remember the positions of the nulls, and only then create the results. I prefer this to asking the collection for its size, because the present code relies on nothing more than being able to enumerate it, and one pass keeps it that way. The results are still added in index order, since the positions are gathered in that order.

With only one index expression, "1 of 1" would be noise. In that case the text is "Index expression is missing in array 'values'", which keeps today's phrase and adds the name. Numbers appear only when there is more than one expression, and they start at 1 because the reader counts the expressions between the brackets, not list offsets. A reference whose Indices has no entries at all still yields nothing here, as the second loop then has no positions to visit.

The conditions around the messages stay untouched. An indexed reference is still skipped when the declared type is CHAR, and a null Type still counts as not CHAR. All findings keep the ArrayProblem id and the severity from GetResultType, so a configured severity applies as before. The name is passed as a format argument and is not spliced into the format string, so any character in it is printed literally.

The visible change is the message text. If something elsewhere compares these strings exactly, probably a test if anything, it has to follow the new wording, and that still needs checking. I also want to check from where the two AnalyseAllIdReferences methods are reached, because this work improves what they report and not when they run. The comment that says two nulls give two results at the same position needs to explain the numbering as well, and the description at the top should mention what the messages now contain.

A test should pin the exact text for an unindexed reference under both kinds of declaration, for a single null index, and for two expressions with only the second one null. A further case with two nulls should assert two results in order, with equal columns and different messages. It is also worth asserting that an indexed CHAR reference with a null entry still yields no result, since the loop beneath that condition is the part that is restructured.

@@ -4,7 +4,8 @@
  * these findings are filed under the module's .dat path. For a declaration without a preset, an
  * indexed reference gets one finding per missing index expression unless the type is CHAR, and an
  * unindexed reference is reported as missing its indexer. Both of these findings go under the .src
- * path.
+ * path. Every message names the referenced identifier. If a reference has several index expressions,
+ * the message for a missing one also gives its position and the number of index expressions.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,13 @@
         /// severity.
         /// </summary>
         private const string ArrayProblem = "ArrayProblem";
+
+        // {0} is the name of the reference, {1} the one-based position of the missing index
+        // expression and {2} the number of index expressions in the reference.
+        private const string MissingIndexerFormat = "Invalid usage of array '{0}'. Indexer is missing";
+        private const string MissingIndexFormat = "Index expression is missing in array '{0}'";
+        private const string MissingIndexAtPositionFormat = "Index expression {1} of {2} is missing in array '{0}'";
+
         private readonly Dictionary<string, AnalyserResultType> defaultIds;
 
         public ArrayUsageAnalyser()
@@ -60,7 +68,7 @@
                                                             Line = reference.ParsedFromLine,
                                                             Column = reference.ParsedFromColumn,
                                                             Length = reference.Name.Length,
-                                                            Message = "Invalid usage of an array. Indexer is missing",
+                                                            Message = string.Format(MissingIndexerFormat, reference.Name),
                                                             ResultType = GetResultType(ArrayProblem),
                                                             Path = reference.Module.Path + ".dat"
                                                         };
@@ -80,26 +88,38 @@
                     // those references are checked.
                     if (withoutPreset.Type == null || !withoutPreset.Type.Equals(BaseDataType.Char))
                     {
+                        // The messages give the total, so all entries are read before the first
+                        // finding is created.
+                        int count = 0;
+                        var missingPositions = new List<int>();
                         foreach (var expression in reference.Indices)
                         {
-                            // A null entry in Indices is reported as a missing index expression,
-                            // and each null adds its own finding, so two nulls give two results at
-                            // the same position.
+                            count++;
                             if (expression == null)
                             {
-                                // The finding starts right after the name: a name at column 5 with
-                                // length 3 gives column 8. No Length is set, so it stays 0.
-                                int column = reference.ParsedFromColumn + reference.Name.Length;
-                                AnalyserResult result = new AnalyserResult(this, ArrayProblem)
-                                                                    {
-                                                                        Line = reference.ParsedFromLine,
-                                                                        Column = column,
-                                                                        Message = "Index expression is missing",
-                                                                        ResultType = GetResultType(ArrayProblem),
-                                                                        Path = reference.Module.Path + ".src"
-                                                                    };
-                                AddResult(result);
+                                missingPositions.Add(count);
                             }
+                        }
+
+                        // Each null entry adds its own finding. Two nulls give two results at the
+                        // same line and column, so only the message tells them apart.
+                        foreach (int position in missingPositions)
+                        {
+                            // The finding starts right after the name: a name at column 5 with
+                            // length 3 gives column 8. No Length is set, so it stays 0.
+                            int column = reference.ParsedFromColumn + reference.Name.Length;
+                            string message = count == 1
+                                ? string.Format(MissingIndexFormat, reference.Name)
+                                : string.Format(MissingIndexAtPositionFormat, reference.Name, position, count);
+                            AnalyserResult result = new AnalyserResult(this, ArrayProblem)
+                                                                {
+                                                                    Line = reference.ParsedFromLine,
+                                                                    Column = column,
+                                                                    Message = message,
+                                                                    ResultType = GetResultType(ArrayProblem),
+                                                                    Path = reference.Module.Path + ".src"
+                                                                };
+                            AddResult(result);
                         }
                     }
                 }
@@ -112,7 +132,7 @@
                                                             Line = reference.ParsedFromLine,
                                                             Column = reference.ParsedFromColumn,
                                                             Length = reference.Name.Length,
-                                                            Message = "Invalid usage of an array. Indexer is missing",
+                                                            Message = string.Format(MissingIndexerFormat, reference.Name),
                                                             ResultType = GetResultType(ArrayProblem),
                                                             Path = reference.Module.Path + ".src"
                                                         };
